Presenting an article for REST always produces the whole resource: its full content and every attached image, even when the caller only needs a row in a listing. Offer a lighter presentation of the same article resource that keeps the cover and the descriptive fields but carries no content and an empty image list. The existing full presentation must return exactly what it does today.

Present fills one Resources.Article in a single initializer. Content is copied whole, the cover goes through _filePresenter, and every entry of Images goes through _filePresenter as well. The presenter has no way to ask for less. A caller building a listing of domain articles therefore pays for the body text and for one file mapping per image on every row, then probably throws most of it away.

I want a second public method, PresentSummary, on the same class. It builds everything except the heavy parts, and Present calls it and then adds Content and Images. That way the identifiers, status, category, user and dates are mapped in one place, and a field added later reaches both forms. The search-result shape is the obvious alternative, but it is fed from a search-index article and has no cover or view count, which a listing may want. A flag on Present would be harder to read at the call site, and a second method called Present could trip any lookup that finds it by name. The cover stays in the summary because it is at most one file and is the picture a listing is likely to show.

Take an article titled "Reset steps" with some content, a cover and three images. Today Present calls the file presenter four times and returns the content with three image entries. Afterwards Present still does exactly that, cover first and then the images, while PresentSummary calls it once and returns the same title and cover, a null Content and an empty Images list. For an article with a null Cover and null Images, Present gives a null cover and an empty list both before and after, and PresentSummary gives the same two values without touching the file presenter.

The summary's empty list needs care. I keep Images non-null because the full form already promises that, and clients should not need a separate check. The price is that an empty list in a summary does not say the article has no images, and a null Content does not say it has no text, so the method's comment has to state both. Category and LastUpdateUser are still dereferenced directly, so they must be present for the summary too. The file's opening description also needs a sentence, since it speaks only of handing over every attached file.

IPresenter stays as it is, so code that holds the interface sees only the full form. A listing has to hold ArticlePresenter itself, and whether the container hands out the concrete type still has to be checked. Tests should pin that the summary calls the file presenter only for a cover, that its Content is null and its Images empty but not null, that the remaining fields equal those of the full form, and that Present still returns content and images in their original order.

@@ -1,7 +1,8 @@
 /*
  * Maps domain articles to REST article resources, and search-index articles to lighter
  * search-result resources. The full article presenter hands every attached file, cover and images
- * alike, to an injected file presenter, so all file output is shaped in one place. The
+ * alike, to an injected file presenter, so all file output is shaped in one place. For listings it
+ * can also present a summary, which leaves out the content and the images. The
  * search-result presenter copies flat fields and needs no collaborators. Identifiers are sent as
  * strings.
  */
@@ -29,15 +30,29 @@
 
         public RestModels.Resources.Article Present(Article article)
         {
+            // The summary holds every field but the content and the images. A null Images collection
+            // becomes an empty list, so Images is never null in the output.
+            RestModels.Resources.Article restArticle = PresentSummary(article);
+            restArticle.Content = article.Content;
+            restArticle.Images = (article.Images ?? new File[0]).Select(_filePresenter.Present).ToList();
+            return restArticle;
+        }
+
+        /// <summary>
+        /// Presents an article for listings, without its content and images. Content is null and
+        /// Images is empty whatever the article holds, so neither says that the article has none.
+        /// The cover is kept, so that a listing can show it.
+        /// </summary>
+        public RestModels.Resources.Article PresentSummary(Article article)
+        {
             // Category and LastUpdateUser are dereferenced directly and must not be null. A null
-            // Cover stays null, while a null Images collection becomes an empty list, so Images is
-            // never null in the output.
-            RestModels.Resources.Article restArticle = new RestModels.Resources.Article
+            // Cover stays null.
+            return new RestModels.Resources.Article
             {
                 Id = article.Id.ToString(),
                 DisplayId = article.DisplayId,
                 Title = article.Title,
-                Content = article.Content,
+                Content = null,
                 Status = article.Status.ToString(),
                 Cover = article.Cover != null ? _filePresenter.Present(article.Cover) : null,
                 CategoryId = article.Category.Id.ToString(),
@@ -45,9 +60,8 @@
                 CreationDate = article.CreationDate,
                 LastUpdateDate = article.LastUpdateDate,
                 ViewCount = article.ViewCount,
-                Images = (article.Images ?? new File[0]).Select(_filePresenter.Present).ToList()
+                Images = Enumerable.Empty<Resources.File>().ToList()
             };
-            return restArticle;
         }
     }
 
